Code that holds an IWorkflow but did not start it can only ask whether the workflow has completed right now. To wait for the end, each caller has to write its own polling loop and pick its own delay and cancellation handling. Please let callers await completion of any workflow. The wait should check about four times a second unless the caller chooses another interval, and an interval that is not positive should be rejected. Cancelling should end only the wait, never the workflow. Existing implementations and callers must keep compiling unchanged.

The only answer the contract gives about completion is CheckHasCompleted, a synchronous method that returns a bool for the moment of the call. That suits a status display, but not code that has to continue once the workflow is done. Such code must call the method again and again, and the contract says nothing about how often or how to give up.

This need already exists in the program. ExecuteWorkflowTask runs a while loop that continues as long as its CancellationToken is not cancelled and _workflow.CheckHasCompleted() returns false. Any other component that is merely handed a workflow would have to write the same loop, so the loop belongs next to the method it depends on.

The obvious place for a new operation is the interface itself, but a plain new member would break every implementer. Workflow is a sealed class that implements IWorkflow, and it would stop compiling until it gained the method. A default interface implementation would avoid that, but it needs runtime support that I would have to check for every target framework of this project. An extension method needs neither, and the wait can be written entirely in terms of CheckHasCompleted, so I choose a static class, WorkflowCompletionExtensions, directly below the interface.

The header comment says that implementations raise PropertyChanged, which suggests waiting for an event instead of polling. I decide against it because the comment does not say that completion raises the event, or under which property name. A wait built on that assumption could hang on an implementation that completes silently. Polling relies only on the bool that CheckHasCompleted already returns, and its cost is a delay of roughly one interval at most between completion and the return of the wait.

I offer two overloads of WaitForCompletionAsync. The short one takes an optional CancellationToken and uses a default interval of 250 milliseconds. The other one takes the interval explicitly, for a caller that wants a faster reaction or expects a workflow to run for hours. Both end in one private loop, WaitAsync, so they cannot drift apart.

Suppose a workflow needs 600 milliseconds from the moment the wait begins. Today a caller that asks CheckHasCompleted once at the start gets false and has nothing to await. With the default interval, the loop checks at about 0, 250 and 500 milliseconds and gets false each time, then gets true at about 750 milliseconds and returns. If the workflow has already completed, the first check returns true and the method returns a completed task without creating any delay.

The order of the completion check and the cancellation check matters. The loop asks CheckHasCompleted first and passes the token only to Task.Delay. A token that is already cancelled therefore does not hide a workflow that is already done: the wait succeeds. If the workflow is not done, Task.Delay returns a cancelled task for that token, and awaiting it throws an OperationCanceledException to the caller. Cancelling in the middle of a delay ends the wait promptly instead of letting the interval run out. In neither case does the wait call StopAsync, because a caller that loses interest in the result has no reason to stop a workflow that others may still depend on.

The interval needs a lower bound. With TimeSpan.Zero, Task.Delay completes at once and the loop would spin on CheckHasCompleted. With Timeout.InfiniteTimeSpan, which is minus one millisecond, Task.Delay never elapses, so the wait would check once and then hang until cancellation. Rejecting everything at or below TimeSpan.Zero with an ArgumentOutOfRangeException covers both. I keep the public method non-async so that this exception, and the one for a null workflow, is thrown at the call itself and not only when the task is awaited.

Pause and stop are the cases most likely to surprise a caller. The wait looks only at CheckHasCompleted, so it continues through a pause for as long as that method returns false, which is what someone waiting for the end would want. Whether a stopped workflow counts as completed is up to the implementation, and I still have to check what Workflow does there. If it returns false after a stop, the wait goes on until the token is cancelled. I do not want to guess an outcome from other state, so I put a remark on StopAsync and on PauseAsync, where a reader would look for this behaviour.

CheckHasCompleted needs better documentation as well. Its returns element is empty, although the new loop depends on the meaning of that value, so I state that true means completed and false means not completed. The summary also mentions execution errors, but a single bool cannot tell a caller which of the two it is reporting. The wait therefore returns a plain Task and promises nothing about success. An exception thrown by CheckHasCompleted is not swallowed and reaches the caller through the awaited task.

The await uses ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not deadlock on the loop's own continuation. As a consequence, the first check runs on the caller's thread, while the checks after a delay normally run on thread pool threads. An implementer should know this, so I say in the remarks on CheckHasCompleted that the method is called repeatedly and possibly from another thread. The only extra import is System.Threading for CancellationToken.

A test can use a fake IWorkflow whose CheckHasCompleted returns a prepared sequence. For false, false, true and a short interval, the wait should finish after exactly three calls. Further cases should pin down that a completed workflow returns successfully even with a cancelled token, that an unfinished one throws OperationCanceledException without StopAsync being called, and that zero and negative intervals throw at the call. An exception thrown by the fake should also come out of the awaited task unchanged.

@@ -5,7 +5,9 @@
  * InvalidOperationException when the workflow has already started. PauseAsync returns a string
  * state that ResumeAsync accepts back as JSON, and Save serializes the workflow, optionally as a
  * snapshot. Adding or removing a task or trigger returns the object involved. Implementations also
- * raise PropertyChanged and must be disposed.
+ * raise PropertyChanged and must be disposed. Code that only holds a workflow can await its
+ * completion through WorkflowCompletionExtensions, which polls CheckHasCompleted and therefore
+ * asks nothing further of implementations.
  */
 using Jalvivex.Workflows.Contracts.Enums;
 using Jalvivex.Workflows.Contracts.Tasks;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalvivex.Workflows.Contracts
@@ -83,12 +86,20 @@
         ///  Stops the workflow instance
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// A pending <see cref="WorkflowCompletionExtensions.WaitForCompletionAsync(IWorkflow, CancellationToken)"/>
+        /// ends after a stop only if <see cref="CheckHasCompleted"/> then returns true.
+        /// </remarks>
         Task StopAsync();
 
         /// <summary>
         /// Pause the workflow instance
         /// </summary>
         /// <returns>The state of workflow instance as string</returns>
+        /// <remarks>
+        /// A pending <see cref="WorkflowCompletionExtensions.WaitForCompletionAsync(IWorkflow, CancellationToken)"/>
+        /// keeps waiting during a pause for as long as <see cref="CheckHasCompleted"/> returns false.
+        /// </remarks>
         Task<string> PauseAsync();
         /// <summary>
         /// Resumes the given workflow instance with the given data.
@@ -133,7 +144,11 @@
         /// <summary>
         /// Checks workflow has been completed and whether it contains execution errors
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the workflow has completed, otherwise false</returns>
+        /// <remarks>
+        /// <see cref="WorkflowCompletionExtensions"/> calls this method repeatedly while it waits,
+        /// possibly from a different thread each time.
+        /// </remarks>
         bool CheckHasCompleted();
 
         /// <summary>
@@ -147,4 +162,50 @@
         /// </summary>
         WorkflowTriggerStrategy GetTriggerStrategy();
     }
+
+    /// <summary>
+    /// Lets callers await the completion of any <see cref="IWorkflow"/>.
+    /// </summary>
+    public static class WorkflowCompletionExtensions
+    {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the workflow has completed, checking every 250 milliseconds.
+        /// </summary>
+        /// <param name="workflow">The workflow to wait for</param>
+        /// <param name="cancellationToken">Ends the wait, but does not stop the workflow</param>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the workflow completed.</exception>
+        public static Task WaitForCompletionAsync(this IWorkflow workflow, CancellationToken cancellationToken = default)
+        {
+            return WaitForCompletionAsync(workflow, DefaultPollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the workflow has completed, checking at the given interval.
+        /// </summary>
+        /// <param name="workflow">The workflow to wait for</param>
+        /// <param name="pollInterval">The time between two checks, greater than zero</param>
+        /// <param name="cancellationToken">Ends the wait, but does not stop the workflow</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the workflow completed.</exception>
+        public static Task WaitForCompletionAsync(this IWorkflow workflow, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (workflow == null)
+                throw new ArgumentNullException(nameof(workflow));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+
+            return WaitAsync(workflow, pollInterval, cancellationToken);
+        }
+
+        private static async Task WaitAsync(IWorkflow workflow, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Completion is checked first, so a finished workflow wins over a cancelled token.
+            while (!workflow.CheckHasCompleted())
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
